The tray icon, the settings popup and the edit-settings dialog take on the Windows theme once, at startup. The app sits in the tray for a long time, so if the user switches Windows between light and dark, all three keep the old look until the program is restarted, and a tray icon drawn for the other theme can be hard to see. They should follow a Windows theme switch while the app is running, including when a dialog is open. Startup appearance stays as it is, and nothing should react to theme changes once the app is disposed.

Today the constructor builds a ThemeObservable around a new WindowsThemesProvider, adds the edit dialog, the popup and the tray icon, and calls SetAppTheme once. The comment there says the observable reads the machine theme when it is built. So the theme is a snapshot from construction time, and these lines contain nothing that listens for a later change. For a program that lives in the tray all day, that snapshot goes stale the first time the user changes the theme.

Because the reading happens at construction, calling SetAppTheme again on the same observable would most likely just push the old value. The reliable route with what is here is to build a fresh observable and register the same three elements with it. I move those constructor lines into a method, ApplyWindowsTheme, which both the constructor and the refresh use, so startup goes through the same steps in the same order. The field has to lose its readonly modifier for that, and it always holds the latest observable.

A cheaper idea is to re-read the theme whenever a dialog is opened. That would fix the popup and the edit dialog, but the tray icon would stay wrong until somebody clicked it, and the icon is the piece that is on screen all the time. It would also miss a switch made while a dialog is open. Listening to SystemEvents.UserPreferenceChanged covers all three, and it is part of the platform, so no polling timer is needed.

Windows delivers a light or dark switch under the General category, so I only act on that one. General is broad and also covers changes unrelated to the theme. In those cases the same theme is applied again, which should be harmless, since applying it is what startup does anyway. A single switch can also raise several notifications in a row. I keep the queued DispatcherOperation and return early while it is still Pending, because the theme is read only when it runs, so that one run already picks up the latest value.

Threading needs care. The event may arrive on a thread other than the one that owns the windows, so the handler never touches the UI directly. It queues the work on the edit dialog's Dispatcher at Background priority, which lets a burst arrive before the refresh runs. A modal dialog keeps its dispatcher pumping, so a switch made while one is open still gets through. Whether re-theming an open edit dialog leaves half-typed values alone depends on how that dialog applies its theme; it probably does, but it has to be checked.

Take a start in light mode followed by a switch to dark. Under the present lines SetAppTheme runs once with light, and all three elements stay light until restart. Under the new lines the General notification queues one refresh, the new observable reads dark, and all three get dark. If three General notifications arrive before that refresh runs, the first queues it and the other two return. A notification with category Mouse returns at once and leaves the theme alone.

SystemEvents is static, so its event would keep this object alive after use and go on calling into a disposed tray icon. Dispose therefore unsubscribes first, then aborts a refresh that is still queued, and only then disposes the icon. The application creates PacUIApp in a using statement, so this cleanup does run. Disposing twice stays safe as far as the new lines go: removing an absent handler does nothing, and aborting a finished operation has no effect. The file's opening comment also needs to say that the theme is applied more than once.

Tests should pin down that a General notification leads to the elements receiving the new theme, that several notifications before the dispatcher runs lead to one application, that other categories lead to none, and that nothing is applied after Dispose, including a refresh queued just before it. A manual check of the tray icon and an open dialog during a real switch is worthwhile too.

@@ -1,7 +1,8 @@
 /*
  * Builds the tray icon, the settings popup, the edit-settings dialog and one shared settings view
  * model, then registers the three UI pieces with a theme observable and applies the current
- * Windows theme. A single click toggler is shared by the tray icon and both dialogs, so tray
+ * Windows theme, again each time Windows reports a preference change that may carry a new theme.
+ * A single click toggler is shared by the tray icon and both dialogs, so tray
  * clicks and dialog state feed one decision about which dialog to show. SetupCommunicationWithCore
  * must run before DisplaySystemTray, because DisplaySystemTray sends through the UI-to-core
  * manager that only SetupCommunicationWithCore assigns. Replies from core reach handlers that
@@ -10,7 +11,9 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Autodesk.Extensions;
+using Microsoft.Win32;
 using RevitAccelerator.UI.Dialogs;
 using RevitAccelerator.UI.EventsHandling.EventHandlers;
 using RevitAccelerator.UI.EventsHandling.UIModels;
@@ -32,7 +35,9 @@
 
         private readonly EditSettingsDialog _editSettingsDialog;
 
-        private readonly ThemeObservable _uiObservable;
+        private ThemeObservable _uiObservable;
+
+        private DispatcherOperation _themeRefresh;
 
         private readonly AcceleratorSettingsViewModel _acceleratorSettingsViewModel;
 
@@ -49,13 +54,8 @@
             _mainPopupDialog = new SettingsPopup(_acceleratorSettingsViewModel, OpenEditSettingsDialog, trayToggler);
             _editSettingsDialog = new EditSettingsDialog(_acceleratorSettingsViewModel, trayToggler);
 
-            // The observable reads the machine theme when it is built; SetAppTheme then pushes
-            // that theme to each element added here.
-            _uiObservable = new ThemeObservable(new WindowsThemesProvider());
-            _uiObservable.Add(_editSettingsDialog);
-            _uiObservable.Add(_mainPopupDialog);
-            _uiObservable.Add(_trayIcon);
-            _uiObservable.SetAppTheme();
+            ApplyWindowsTheme();
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
         }
 
         public void DisplaySystemTray()
@@ -90,8 +90,38 @@
 
         public void Dispose()
         {
+            // SystemEvents is static and would otherwise keep this object alive and calling into
+            // the disposed tray icon.
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            _themeRefresh?.Abort();
             _trayIcon?.Dispose();
             GC.SuppressFinalize(this);
+        }
+
+        private void ApplyWindowsTheme()
+        {
+            // The observable reads the machine theme when it is built, so a new one is needed for
+            // each refresh; SetAppTheme then pushes that theme to each element added here.
+            _uiObservable = new ThemeObservable(new WindowsThemesProvider());
+            _uiObservable.Add(_editSettingsDialog);
+            _uiObservable.Add(_mainPopupDialog);
+            _uiObservable.Add(_trayIcon);
+            _uiObservable.SetAppTheme();
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Windows reports a light/dark switch under the General category, often several times
+            // in a row; a refresh that is still queued will read the latest theme anyway.
+            if (e.Category != UserPreferenceCategory.General
+                || _themeRefresh?.Status == DispatcherOperationStatus.Pending)
+            {
+                return;
+            }
+
+            // The event may arrive on another thread than the one that owns the windows.
+            _themeRefresh = _editSettingsDialog.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background, new Action(ApplyWindowsTheme));
         }
 
         private void OpenSettingsPopupDialog()
